Zooming in the level editor is abrupt. A wheel step switches the view straight from one size to the next, and the pan speed jumps with it, while turning the camera is eased. On a jump it is easy to lose track of the spot being edited.

Make zoom changes glide to the new level over a short time, with the pan speed following. The length should be adjustable in the inspector, and zero should give today's immediate switch. The editor must still open at its default zoom, and hiding the editor UI must never leave the view between two levels.

SetZoomLevel does everything in one go. It clamps the level, writes zoomLevels[zoomLevel] straight into targetCamera.orthographicSize, and sets scrollSpeed from the level in the next statement. Nothing remembers where the view was, so there is nothing to interpolate from and every zoom is a cut. Rotation is different: it has startAngle, targetAngle, rotating and rotateTime, and the header says it eases the yaw. Zoom should get the same treatment, because a change of size moves everything on screen except the centre.

I model it on the rotation state: a start and a target, a flag and an elapsed time. SetZoomLevel then only records what is wanted, and a separate EaseZoom brings the camera there from Update. I could chase the target with a per-frame damping factor instead, which needs fewer fields, but that never quite arrives and its length is hard to state in an inspector tooltip. A fixed duration has a clear end, and at that end FinishZoom assigns targetSize itself, so no rounding from the interpolation stays in the camera.

Easing cannot live inside ProcessZoom. That method handles the wheel and probably has reasons to leave early, such as an open window or the pointer resting on UI, and a glide already under way must not freeze because the mouse drifts over a panel. So EaseZoom is its own call, placed directly after ProcessZoom. A wheel step therefore starts moving in the frame that sees it.

Take the defaults with the view at level 1: size 5 and pan speed 17. A step out to level 2 today gives size 6 and speed 19 at once. With zoomDuration at 0.2 and a frame of 0.05 seconds, the first frame gives a quarter of the way, so size 5.25 and speed 17.5. The next gives 5.5 and 18, and once the elapsed time reaches 0.2 the values are exactly 6 and 19.

Pan speed goes along with the size instead of switching first. The speed exists to match how much of the level is on screen, so raising it fully while the view is still nearly at the old size would feel like a lurch if a movement key is held. It costs two more fields and one more line of interpolation, which I think is fair.

Quick wheel steps need care. The zoom level itself changes immediately, so a second step during a glide counts from the new level and no step is lost. The start values are read from the camera and from scrollSpeed at that moment, not from the previous level's nominal size. If the view is at 5.5 on its way to 6 and the user scrolls back to level 1, it glides from 5.5 to 5 without first snapping to 6. Each step restarts the clock, so a fast spin stretches a little beyond one duration, which is acceptable.

A duration of zero has to mean the present behaviour. EaseZoom adds the frame time and compares with >=, so with zero it finishes in the same Update as the wheel step, even if the frame time is zero. The division is only reached when the elapsed time is below zoomDuration, which means the duration is positive there, and a negative value entered by mistake also ends at once. With a positive duration the glide relies on Time.deltaTime, so it would stand still if the editor ran with time stopped; the eased turn probably has that dependency already.

Two moments should not glide. On Start the camera has whatever size the scene gave it, and easing from that would make the editor open with an unwanted zoom, so Start calls FinishZoom right after choosing the default level. The scene setup assigns targetCamera as soon as it adds the component, and Start still uses it no earlier than before. The other moment is hiding the editor UI. Update returns when EditorUI.Shown is false, so a glide cut off there would leave the camera at an in-between size until the UI returns. Today the chosen size is in place as soon as it is picked, so I complete the zoom before returning.

Callers have nothing to adapt. LevelEditor uses SetPosition to centre on enemies and actors, and zooming only touches the size and the pan speed, so centring during a glide works without interference. The new inspector field has a default, so existing scenes should pick up the glide without being edited. The header comment needs to mention the easing, since it describes zoom as picking a size and raising the pan speed with it.

A test should pin the size and speed partway through a step and exactly at the end, a reversal in mid-glide that continues from the current size, and a zero duration that lands in the same frame. It should also check that the first size after Start is the default level's, and that hiding the UI halfway leaves the target size in place.

@@ -1,8 +1,8 @@
 /*
  * Moves, zooms and rotates the editor's orthographic camera from keyboard and mouse input on each
  * frame that the editor UI is shown. Movement follows rotationNode's axes, so the keys stay
- * relative to the view after a turn. Zoom picks a size from zoomLevels and raises the pan speed
- * with it. Rotation eases the node's yaw by 45-degree steps.
+ * relative to the view after a turn. Zoom picks a size from zoomLevels and eases the view and the
+ * pan speed to it over zoomDuration. Rotation eases the node's yaw by 45-degree steps.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     [SerializeField] float zoomScrollSpeedFactor = 2;
     [SerializeField] float[] zoomLevels = new float[] { 4, 5f, 6, 7 };
     [SerializeField] int defaultZoomLevel = 1;
+    [Tooltip("How many seconds does a change of zoom level take? (0 switches at once)")]
+    [SerializeField] float zoomDuration = 0.2f;
     [Tooltip("Around which node will the rotation happen? (Current one will be used if none specified)")]
     [SerializeField] Transform rotationNode; //if this is empty we will rotate around current node
 
@@ -26,6 +28,13 @@
     bool rotating;
     float rotateTime;
 
+    float startSize;
+    float targetSize;
+    float startScrollSpeed;
+    float targetScrollSpeed;
+    bool zooming;
+    float zoomTime;
+
     void Awake()
     {
         instance = this;
@@ -35,6 +44,8 @@
     {
         defaultZoomLevel = Mathf.Clamp(defaultZoomLevel, 0, zoomLevels.Length - 1);
         SetZoomLevel(defaultZoomLevel);
+        // The editor opens at its default zoom instead of easing from the scene's camera size.
+        FinishZoom();
 
         if (rotationNode == null)
             rotationNode = this.transform;
@@ -42,11 +53,17 @@
 
     void Update()
     {
-        if (!EditorUI.Shown) return;
+        if (!EditorUI.Shown)
+        {
+            // Do not leave the view between two zoom levels while the UI is hidden.
+            FinishZoom();
+            return;
+        }
 
         ProcessRotation();
         ProcessMovement();
         ProcessZoom();
+        EaseZoom();
     }
 
     void ProcessZoom()
@@ -133,9 +150,40 @@
         if (level == zoomLevel) return;
 
         zoomLevel = Mathf.Clamp(level, 0, zoomLevels.Length-1);
-        targetCamera.orthographicSize = zoomLevels[zoomLevel];
+        // The start values are read back on each change, so a wheel step taken during an ease
+        // carries on from the current view without a jump.
+        startSize = targetCamera.orthographicSize;
+        targetSize = zoomLevels[zoomLevel];
+        startScrollSpeed = scrollSpeed;
         // Pan speed grows with zoom level; at level 1 with the defaults it is 15 + 1 × 2 = 17.
-        scrollSpeed = defaultScrollSpeed + zoomLevel * zoomScrollSpeedFactor;
+        targetScrollSpeed = defaultScrollSpeed + zoomLevel * zoomScrollSpeedFactor;
+        zooming = true;
+        zoomTime = 0;
+    }
+
+    void EaseZoom()
+    {
+        if (!zooming) return;
+
+        zoomTime += Time.deltaTime;
+        if (zoomTime >= zoomDuration)
+        {
+            FinishZoom();
+            return;
+        }
+
+        float progress = zoomTime / zoomDuration;
+        targetCamera.orthographicSize = startSize + (targetSize - startSize) * progress;
+        scrollSpeed = startScrollSpeed + (targetScrollSpeed - startScrollSpeed) * progress;
+    }
+
+    void FinishZoom()
+    {
+        if (!zooming) return;
+
+        zooming = false;
+        targetCamera.orthographicSize = targetSize;
+        scrollSpeed = targetScrollSpeed;
     }
 
     public void SetPosition(Vector3 position)
